The desktop activity base class repeats the same locator lookup for its required services, including the error raised when one is not registered, and wraps the optional lookup in a method of its own. The "not registered" rule and its wording should live in one place, so that they cannot drift apart between services. Derived activities must notice no difference: same properties, caching, exception type and message.

GetDefaultBlockInputProvider and GetDefaultScriptRunMode are the same method written twice. Each asks Locator.Current for one interface and, on null, throws InvalidOperationException with a message that differs only in the typeof argument. GetDefaultDebugHighliteInfo is different: it hands back whatever the locator returns, null included, so it is just a name around a single call. Each of the three is used by the one property that fills its field. A reader who wants to know which services are mandatory has to go from the property down to the helper and compare the bodies.

I want a single private generic method, ResolveRequiredService, that carries the lookup, the throw and the message, with the service type as its parameter. BlockInputProvider and RunModeGetter call it with their own interface. DebugHighliteInfo can query the locator directly, since it has no failure rule to share. The difference between required and optional is then readable in the properties themselves. I considered one helper with a flag for whether the service is required, but its return type would have to be nullable, and the two mandatory properties would need a null-forgiving operator or a second check. Lazy fields are also wrong here: they would remember a null highlight service, while the comment on DebugHighliteInfo promises that a null result is queried again.

The type parameter needs a class constraint. All three services are interfaces, so nothing is lost, and with it the null-coalescing throw yields a plain non-null T under the nullable annotations. The message interpolates typeof(T), which at run time is the same Type object as the typeof written out today, so the text stays identical.

Take a locator with no IRunModeGetter and an activity built without one. Today, reading RunModeGetter goes through GetDefaultScriptRunMode and throws InvalidOperationException reading "Service of type", the interface's full type name, then "is not registered."; afterwards it throws the same exception from the shared method. In both cases the assignment never happens, so the field stays null and a later read tries again. With no IDebugHighliteInfo registered, DebugHighliteInfo gives null before and after, and picks up a service registered later on its next read. When a field already holds a service, the ??= never reaches the locator, and that stays so. The only visible trace of the change is the method name in a stack trace.

ClickText, DoScreenshot, Folding, MoveMouse and DesktopUIXPathSearchBaseActivity derive from this class, but the helpers being replaced are private, so none of them can depend on those names; the protected properties keep their names and types. A test with a small derived activity should pin down the exception type and full message for each mandatory service, that a second read returns the same instance even if the registration changes in between, and that the highlight property returns null without throwing and then finds a service registered afterwards.

@@ -78,15 +78,15 @@
         /// service throws InvalidOperationException on first access.
         /// </summary>
         protected IBlockInputProvider BlockInputProvider =>
-            _blockInputProvider ??= GetDefaultBlockInputProvider();
+            _blockInputProvider ??= ResolveRequiredService<IBlockInputProvider>();
 
-        protected IRunModeGetter RunModeGetter => _runModeGetter ??= GetDefaultScriptRunMode(); 
+        protected IRunModeGetter RunModeGetter => _runModeGetter ??= ResolveRequiredService<IRunModeGetter>();
 
         /// <summary>
         /// May stay null. A null result is not cached, so each access queries the locator again
         /// until a service is registered.
         /// </summary>
-        protected IDebugHighliteInfo? DebugHighliteInfo => _debugHighliteInfo ??= GetDefaultDebugHighliteInfo();
+        protected IDebugHighliteInfo? DebugHighliteInfo => _debugHighliteInfo ??= Locator.Current.GetService<IDebugHighliteInfo>();
         #endregion
 
         #region Methods
@@ -124,21 +124,14 @@
             await Task.Delay(millis, CancellationToken);
         }
 
-        private static IBlockInputProvider GetDefaultBlockInputProvider()
+        /// <summary>
+        /// Queries the locator for a service the activity cannot work without; throws
+        /// InvalidOperationException when it is not registered.
+        /// </summary>
+        private static T ResolveRequiredService<T>() where T : class
         {
-            return Locator.Current.GetService<IBlockInputProvider>()
-                   ?? throw new InvalidOperationException($"Service of type {typeof(IBlockInputProvider)} is not registered.");
-        }
-
-        private static IRunModeGetter GetDefaultScriptRunMode()
-        {
-            return Locator.Current.GetService<IRunModeGetter>()
-                   ?? throw new InvalidOperationException($"Service of type {typeof(IRunModeGetter)} is not registered.");
-        }
-
-        private static IDebugHighliteInfo? GetDefaultDebugHighliteInfo()
-        {
-            return Locator.Current.GetService<IDebugHighliteInfo>() ;
+            return Locator.Current.GetService<T>()
+                   ?? throw new InvalidOperationException($"Service of type {typeof(T)} is not registered.");
         }
 
 
